When a list popup cannot build its list, the failure says little and can outlast its cause. A missing list part ends in a bare null reference. A null data list is refused only after the row type has changed. A failed build leaves some rows standing, and a short one passes unnoticed. One row already gone makes every later clear or refresh fail too.

Failures should name the popup and what it was building. A refused list should change nothing, a failed build should leave no rows and still reach the caller, and lost rows should not block the popup.

The weakness in this class is how it behaves when something goes wrong between receiving data and having rows on screen. There are five spots where that can happen, and each one either reports nothing useful or leaves the popup in a state the next call trips over. I want to treat them together, because they all answer the same question: which popup failed, while building what, and can it be used again.

The first is OnInitialize. It fetches the part numbered by SimpleInfoParentPart and calls GetComponent on the result at once. If the part is absent, GetPart probably returns null, and the outcome is a null reference with no hint of which popup's prefab is wrong. Many popups derive from this class, so the stack trace ends in shared code. I throw an InvalidOperationException there that carries the concrete type name and the part number. It still throws, so a subclass that calls base.OnInitialize() stops at the same point as before. A part without a UIScrollView still gives a null scrollView in silence, since some popup may use a plain container.

The second is SetDataListWithRefresh. It assigns _simpleInfoType before it copies the list. With a null dataList the List constructor throws an ArgumentNullException about a parameter called collection, which is not a name the caller ever wrote, and by then the type has already moved. Suppose a popup holds three ShopItemSimpleInfo items and is called with ShopGembleSimpleInfo and null. Today it ends with the new type beside the old three items, and the next Refresh builds the wrong rows from them.

Checking first solves that. The same call now throws an ArgumentNullException for dataList, naming the popup and ShopGembleSimpleInfo, while type, data and rows stay as they were. I keep the exception class, so anything that catches it still does; only the parameter name and the text differ. Treating null as an empty list would be softer, but it would hide a caller's mistake behind a blank popup.

The third is Refresh itself. It removes the old rows, hands everything to UI.MakeSimpleInfoList and then sets _isMakeComplete. If that call throws, whatever rows it has put into _simpleInfoList by then remain, so the player probably looks at a partial list. Take GuildRaidHistorySimpleInfo with 12 items and a failure on the sixth. Today five rows probably stand there, and the exception speaks only of its own cause, not of the popup or the row type. Under the new code the log says that the popup, with its type, 12 items, gap and columns, stopped after 5 rows, followed by the exception's message; the five rows are removed and the same exception continues.

I log and rethrow with a plain throw rather than wrap the exception in a new one. Wrapping would put the context into a single entry, but it would also change the exception type that callers receive from Refresh, and that is not needed to make the failure readable. Swallowing it is worse still: callers would carry on as though the list were there. The price is two log entries for one failure, which I accept.

A quieter failure is also possible: the call returns normally but has made fewer rows than there are items, or has put a null in the list because a prefab lacks its component. I count the rows that really exist and log an error if there are fewer than _dataList.Count. I compare with less-than rather than inequality, because extra rows, if some type ever adds them, are not a loss. A short build still counts as complete, as it does now, since the build did run to its end.

That flag matters. The tutorial code loops while IsMakeCompleteSimpleInfo is false, so its meaning has to stay honest. After a failed build it is false today, because RemoveSimpleInfo clears it and the line that sets it is never reached. I keep it so: reporting true with no rows would send the tutorial looking for something to point at that does not exist. The method gets a comment that spells this out, including the short build. A failed build can therefore still hold such a wait open until a later Refresh succeeds.

This is why the last spot, RemoveSimpleInfo, is the most important one. It touches simpleInfo.gameObject for each row and clears the list only after the loop. Take three rows where the second has been destroyed by something else. Today the first is hidden and destroyed, the second throws, the third stays visible, and Clear is never reached. The next Refresh begins with the same loop, meets dead entries again and throws again, so the popup cannot recover on its own. With the new code the first and third rows are removed, the list is emptied, and one warning says that one row was already gone.

I make that a warning and not an error, since the end state is exactly what was asked for. It names only the popup's type, not the row type, because SetDataListWithRefresh has by then stored the type of the incoming list, and quoting it beside the outgoing rows would mislead. Refresh also relies on this tolerance, as it calls RemoveSimpleInfo while an exception is in flight, and a second failure there would mask the first.

SetSimpleInfoFunc needs the same tolerance. A null entry in the list stops its loop today, and the rows behind it never get the new callback. Skipping entries that are gone lets the live ones be served. I do not warn there, because the entry is reported when the list is next cleared, and one notice is enough.

I considered rejecting a column count below one as well, but what UI.MakeSimpleInfoList makes of such a value still has to be checked, so I only include gap and columns in the description of a failed build. Also to be checked is whether that call adds each row to the list as soon as it instantiates it; a row created but not yet added when it throws would escape the cleanup. The import of System beside UnityEngine is harmless in these places, as none of them uses a bare Object or Random.

Tests should pin down the states rather than the wording. A null list must throw for dataList and leave the earlier type and rows usable by Refresh. A build that throws must pass on the same exception, leave no rows and report incomplete, and a following good Refresh must report complete. Destroying one of three rows and refreshing must succeed with a single warning. A full build must log nothing at all, so that the new messages stay worth reading.

@@ -1,5 +1,6 @@
 namespace Creatures
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -52,6 +53,12 @@
         public override void OnInitialize()
         {
             _simpleViewParent = GetPart<GameObject>(SimpleInfoParentPart);
+
+            if (_simpleViewParent == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no part {1} to hold its list.", GetType().Name, SimpleInfoParentPart));
+            }
+
             scrollView = _simpleViewParent.GetComponent<UIScrollView>();
         }
 
@@ -74,25 +81,53 @@
 
             foreach (SimpleInfoBase simpleInfo in _simpleInfoList)
             {
-                simpleInfo.SetSimpleInfoFuncUnit(func);
+                if (simpleInfo != null)
+                {
+                    simpleInfo.SetSimpleInfoFuncUnit(func);
+                }
             }
         }
 
+        /// <summary>
+        /// Shows a row of the type for each item. A null list is refused, and the popup then keeps
+        /// the type, data and rows it had.
+        /// </summary>
         public void SetDataListWithRefresh<T>(ListPopupType type, List<T> dataList) where T : DataStructBase
         {
+            if (dataList == null)
+            {
+                throw new ArgumentNullException("dataList", string.Format("{0} was given no data list for {1}.", GetType().Name, type));
+            }
+
             _simpleInfoType = type;
             _dataList = new List<DataStructBase>(dataList);
             Refresh();
         }
 
         /// <summary>
-        /// Makes the rows again from the data list.
+        /// Makes the rows again from the data list. If that throws, the rows made so far are removed
+        /// and the exception goes on to the caller.
         /// </summary>
         public virtual void Refresh()
         {
             RemoveSimpleInfo();
 
-            UI.MakeSimpleInfoList(_simpleViewParent, _simpleInfoType.ToString(), _dataList, _simpleInfoGap, _simpleInfoColumnCount, _simpleInfoFunc, _simpleInfoList);
+            try
+            {
+                UI.MakeSimpleInfoList(_simpleViewParent, _simpleInfoType.ToString(), _dataList, _simpleInfoGap, _simpleInfoColumnCount, _simpleInfoFunc, _simpleInfoList);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("{0} stopped after {1} rows: {2}", DescribeList(), CountLiveRows(), exception.Message), this);
+                RemoveSimpleInfo();
+                throw;
+            }
+
+            int rowCount = CountLiveRows();
+            if (rowCount < _dataList.Count)
+            {
+                Debug.LogError(string.Format("{0} got only {1} rows.", DescribeList(), rowCount), this);
+            }
 
             _isMakeComplete = true;
         }
@@ -103,6 +138,10 @@
             RemoveSimpleInfo();
         }
 
+        /// <summary>
+        /// True once the last Refresh has run to its end, even if it came out short of rows.
+        /// False after a Refresh that threw and after ClearAllDataList.
+        /// </summary>
         public bool IsMakeCompleteSimpleInfo()
         {
             return _isMakeComplete;
@@ -111,14 +150,50 @@
         private void RemoveSimpleInfo()
         {
             _isMakeComplete = false;
+            int goneCount = 0;
 
             foreach (SimpleInfoBase simpleInfo in _simpleInfoList)
             {
+                // One lost row must not keep the others, or the list itself, from being cleared.
+                if (simpleInfo == null)
+                {
+                    goneCount++;
+                    continue;
+                }
+
                 simpleInfo.gameObject.SetActive(false);
                 Destroy(simpleInfo.gameObject);
             }
 
             _simpleInfoList.Clear();
+
+            if (goneCount > 0)
+            {
+                Debug.LogWarning(string.Format("{0} cleared its list, but {1} of the rows were already gone.", GetType().Name, goneCount), this);
+            }
+        }
+
+        private int CountLiveRows()
+        {
+            int count = 0;
+
+            foreach (SimpleInfoBase simpleInfo in _simpleInfoList)
+            {
+                if (simpleInfo != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The popup and what it is building, for error messages.
+        /// </summary>
+        private string DescribeList()
+        {
+            return string.Format("{0} ({1}, {2} items, gap {3}, columns {4})", GetType().Name, _simpleInfoType, _dataList.Count, _simpleInfoGap, _simpleInfoColumnCount);
         }
     }
 }
